Translate and ParseInput only understand a binary EPC when it is spelled out in zeros and ones, yet Translate can return that same binary as hex. A caller holding hex, which is how tag memory is usually written down, has to notice that and run HexToBinary first, and the library cannot read its own hex output. Both methods should accept a hex EPC directly, in upper or lower case. Anything that translates today must give the same result, and input that is not recognised either way must keep the error it gets now.

ParseInput hands epcIdentifier, exactly as it arrives, to SchemeMatcher.Match and then to OptionMatcher.MatchInput. Nothing between the parameter list and those two calls looks at how the identifier is written. A binary EPC in zeros and ones therefore has a chance to match, while the same bits written as hex digits are just another piece of text, one that most likely matches no scheme.

That is an odd gap, because hex is a form this class itself deals in. BinaryToHex turns bits into hex, HexToBinary does the reverse, and callers already ask Translate for BINARY output with the hex flag set. They also wrap their input in HexToBinary before calling Translate or ParseInput, and at least one of them decides with a regular expression whether the wrapping is needed. Every user of the library has to rediscover that decision, and it belongs where the identifier is recognised.

The first design question is when to treat text as hex. Checking for hex digits up front and converting at once is tempting, but it is wrong: a binary string consists solely of 0 and 1, and both are hex digits. The string 00111010 would be expanded to 32 bits and lose its meaning. Other representations made only of digits, if any level accepts them, would suffer in the same way.

So the order has to be the other way round. I match the text as given first, and only if that fails do I consider hex. This makes the compatibility argument short: whatever finds an option today finds the same option through the same two calls, with the same arguments, and the hex reading never gets a say. The new behaviour is confined to inputs that fail at the matching step now.

An explicit flag or an extra level name for hex input would remove the guessing altogether, but it would leave the burden on the caller, who would still have to know which form the string is in. The strings come from readers and logs, and the point is that the library can tell. A caller who wants no guessing can still call HexToBinary, since that method keeps its behaviour.

The failure can come from either of the two matching calls. A piece of text might pass scheme matching because of a loose prefix and then fail on the option. If I put the fallback around scheme matching alone, such a case would never reach the hex reading. I therefore treat the pair as one attempt, MatchOption, which stops at the first error just as ParseInput does now, and MatchIdentifier decides whether a second attempt is due. ParseInput is left with one call and one error check where it had two of each.

Take 3074257BF7194E4000001A85, which is 24 hex digits. Under the present lines this text goes to SchemeMatcher.Match unchanged, and since it is neither a row of bits nor a URI, the result is probably a scheme error. Under the new lines the first attempt fails in the same way, IsHex returns true, and HexToBinary produces 96 bits beginning 0011000001110100. Those bits are what a caller passes today after converting by hand, so the second attempt sees identical input and the rest of ParseInput continues from the option it finds.

The second attempt needs one restriction. The expanded string is made of digits, and a level that accepts plain digits could in principle match it by accident, although the caller never wrote those digits. Hex is only ever a spelling of the binary level here, so I accept the second match only when its Level.Type is LevelType.BINARY. In any other case it counts as no match.

When both attempts fail, the question is whose error to return. The error from the expanded bits could be more specific for a damaged hex tag, but it would change the message for input such as 80614141123458, which happens to be all hex digits and may simply be a number somebody typed. That string expands to 56 bits starting with 10000000; if nothing matches them, the caller gets the error for the text as typed, which is the one they get now. An error about bits the caller never supplied would be confusing, and the existing texts stay put this way.

There is a remaining ambiguity I accept. A string of decimal digits that fails as given and whose expansion happens to match a binary option will now translate instead of failing. The header and the shape of the whole bit string both have to fit for that, so it should be rare, and it cannot be told apart from a real hex EPC by looking at the text alone. The documentation on ParseInput states the order so that the behaviour is no surprise.

IsHex has to be strict, since HexToBinary throws a FormatException on a non-hex character and the matching stage is meant to report through TdtResult. It accepts 0-9, a-f and A-F only, which covers the lower-case output of BinaryToHex and the upper-case form common in documentation. Empty or null text is not hex, so neither reaches the expansion and ParseInput treats them as it does now. I leave prefixes such as 0x and embedded spaces alone; they are a different request and they keep failing as they do today.

Padding deserves a comment. BinaryToHex fills up to a multiple of 16 bits, so 101 becomes a000, and reading a000 back gives 1010000000000000 rather than 101. For a 96-bit EPC there is no padding at all. For lengths that are not a multiple of 16, the extra zeros reach the matcher, exactly as they do when a caller uses HexToBinary by hand. I do not strip them, because the original length is not known at that point; how each longer binary option treats trailing zeros still has to be checked, but it is no worse than the manual route.

Both attempts share the one parameters dictionary. The documentation of ParseInput says that scheme and option matching read it, so a failed first attempt should leave nothing behind for the second. It is worth confirming that neither matcher writes to it. The cost is negligible for input that already matches, since the hex test runs only after a failure, and BuildOutput and the signatures of the public methods are untouched, so existing calls compile as before.

A test should pin down that a hex EPC and its HexToBinary form give the same value from Translate and the same fields from ParseInput, in both letter cases. It should feed the hex output of a 96-bit translation straight back in and recover the starting tag URI. It should also check that a plain binary string still translates as before, and that text which is all hex digits but no EPC returns the same error as it does today and throws nothing.

@@ -2,7 +2,8 @@
  * Translates an EPC identifier from one representation to another by chaining a parse stage and a
  * build stage. Each stage is a sequence of steps that return TdtResult, stopping at the first
  * error and passing its message up unchanged. Parsing turns the input and a parameter list into a
- * field dictionary plus the matched option. Building picks the option at the requested output
+ * field dictionary plus the matched option. A binary EPC may be given as bits or as hex digits;
+ * hex is tried only when the text as given matches nothing. Building picks the option at the requested output
  * level, applies format rules and renders the string, optionally as hex. The class also offers
  * hex/binary helpers and a GCP length lookup over the shared resource tables.
  */
@@ -27,6 +28,15 @@
     /// The input must be non-empty. The parameters and input option produced by ParseInput go
     /// straight to BuildOutput, so both stages can also be called separately with the same values.
     /// </summary>
+    /// <param name="epcIdentifier">
+    /// The EPC in any supported representation. A binary EPC may be written as bits or as hex
+    /// digits in either case, so it need not be passed through HexToBinary first.
+    /// </param>
+    /// <param name="parameterList">Additional parameters that the input does not carry itself.</param>
+    /// <param name="outputFormat">The name of the representation to translate to.</param>
+    /// <param name="convertBinaryToHex">
+    /// Whether binary output is returned as hex. It has no bearing on how the input is read.
+    /// </param>
     public TdtResult<string> Translate(
         string epcIdentifier,
         string parameterList,
@@ -56,6 +66,11 @@
     /// identifier is then matched to candidate schemes and levels, and then to a single option
     /// whose match drives field extraction.
     /// </summary>
+    /// <remarks>
+    /// The identifier is always matched as given first. Only if that fails, and it consists of hex
+    /// digits alone, is it expanded to bits and matched again as a binary EPC. The returned option
+    /// match then refers to the expanded bits, just as if the caller had used HexToBinary.
+    /// </remarks>
     public TdtResult<(Dictionary<string, string> Parameters, OptionMatch OptionMatch)> ParseInput(
         string epcIdentifier,
         string parameterList)
@@ -67,19 +82,12 @@
         }
         var parameters = parameterListResult.Value;
 
-        var schemeMatcherResult = SchemeMatcher.Match(epcIdentifier, parameters); 
-        if (schemeMatcherResult.IsError)
-        {
-            return TdtResult<(Dictionary<string, string> Parameters, OptionMatch OptionMatch)>.Failure(schemeMatcherResult.Error);
-        }
-        var schemesToLevels = schemeMatcherResult.Value;
-        
-        var optionMatcherResult = OptionMatcher.MatchInput(schemesToLevels, epcIdentifier, parameters);
-        if (optionMatcherResult.IsError)
-        {
-            return TdtResult<(Dictionary<string, string> Parameters, OptionMatch OptionMatch)>.Failure(optionMatcherResult.Error);
-        }
-        var inputOptionMatch = optionMatcherResult.Value;
+        var identifierMatchResult = this.MatchIdentifier(epcIdentifier, parameters);
+        if (identifierMatchResult.IsError)
+        {
+            return TdtResult<(Dictionary<string, string> Parameters, OptionMatch OptionMatch)>.Failure(identifierMatchResult.Error);
+        }
+        var inputOptionMatch = identifierMatchResult.Value;
         
         var fieldParserResult = FieldParser.Parse(inputOptionMatch, parameters); // extract fields
         if (fieldParserResult.IsError)
@@ -101,6 +109,88 @@
         }
 
         return TdtResult<(Dictionary<string, string> Parameters, OptionMatch OptionMatch)>.Ok((parameters, inputOptionMatch));
+    }
+
+    /// <summary>
+    /// Matches the identifier as given and falls back to reading it as a hex-encoded binary EPC.
+    /// The order matters: a string of zeros and ones is also valid hex, so trying hex first would
+    /// misread every binary input.
+    /// </summary>
+    private TdtResult<OptionMatch> MatchIdentifier(
+        string epcIdentifier,
+        Dictionary<string, string> parameters)
+    {
+        var matchResult = MatchOption(epcIdentifier, parameters);
+        if (!matchResult.IsError || !IsHex(epcIdentifier))
+        {
+            return matchResult;
+        }
+
+        // If the hex reading fails too, the error for the text as given is returned, because the
+        // caller never supplied the expanded bits that the second error would be about.
+        var hexMatchResult = MatchOption(this.HexToBinary(epcIdentifier), parameters);
+        if (hexMatchResult.IsError)
+        {
+            return matchResult;
+        }
+
+        // Hex is only a way of writing the binary level. A match of the expanded bits at any other
+        // level would be a coincidence of digits.
+        if (hexMatchResult.Value.Level.Type != LevelType.BINARY)
+        {
+            return matchResult;
+        }
+
+        return hexMatchResult;
+    }
+
+    /// <summary>
+    /// Runs scheme and option matching for one spelling of the identifier, stopping at the first
+    /// error.
+    /// </summary>
+    private static TdtResult<OptionMatch> MatchOption(
+        string epcIdentifier,
+        Dictionary<string, string> parameters)
+    {
+        var schemeMatcherResult = SchemeMatcher.Match(epcIdentifier, parameters);
+        if (schemeMatcherResult.IsError)
+        {
+            return TdtResult<OptionMatch>.Failure(schemeMatcherResult.Error);
+        }
+        var schemesToLevels = schemeMatcherResult.Value;
+
+        var optionMatcherResult = OptionMatcher.MatchInput(schemesToLevels, epcIdentifier, parameters);
+        if (optionMatcherResult.IsError)
+        {
+            return TdtResult<OptionMatch>.Failure(optionMatcherResult.Error);
+        }
+
+        return TdtResult<OptionMatch>.Ok(optionMatcherResult.Value);
+    }
+
+    /// <summary>
+    /// True when the text is non-empty and every character is a hex digit in either case, which
+    /// means that HexToBinary can expand it without throwing.
+    /// </summary>
+    private static bool IsHex(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            var isHexDigit = (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+            if (!isHexDigit)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public TdtResult<string> BuildOutput(
@@ -158,7 +248,8 @@
     
     /// <summary>
     /// Expands each hex digit to four bits, most significant first, so "A3" becomes "10100011". A
-    /// non-hex character makes Convert.ToInt16 throw a FormatException.
+    /// non-hex character makes Convert.ToInt16 throw a FormatException. Translate and ParseInput
+    /// apply this expansion themselves when their input is a hex EPC.
     /// </summary>
     public string HexToBinary(string hex)
     {
@@ -180,7 +271,8 @@
 
         // The binary string is right-padded with zeros up to a multiple of 16 bits, so the hex
         // result always has a multiple of four digits. For example, "101" becomes
-        // "1010000000000000" and then "a000".
+        // "1010000000000000" and then "a000". The original length is not kept, so reading the hex
+        // back, here or as input to ParseInput, yields the padding zeros as well.
         if (length % 16 != 0)
         {
             var padding = 16 - (length % 16);
